Orders that miss the end-of-day time can get a pickup time earlier than they can be ready. When the next day's startup time plus a long completion time runs past midnight, the extra day is lost, so a customer may be told 01:00 on a day the order is still being made. Leftover seconds in the completion time are ignored as well. The pickup must never come before the order is ready, must count the next day from the same moment as the ready time, and must not fall before startup on a later day. Ordinary late orders should keep today's results.

The rule for a late order is in the header comment: the pickup is the next day's startup time plus the completion time, rounded up. The code does compute that sum, in nextDaystartupTimeCheckPickupTime, but then keeps only its hour and minute. The date comes from somewhere else, from pickupTime, which is the clock plus the completion minutes. As long as the startup sum stays inside one day the two halves agree. Once it passes midnight, the day it gained is thrown away.

Take an order at 20:00 on Monday with a completion time of 61200 seconds, a startup time of 08:00 and an end-of-day time of 17:00. That is 1020 minutes, so pickupTime is Tuesday 13:00. The startup sum is 01:00 on the following day, of which only 01:00 survives. The dates of now and pickupTime differ, so no day is added and the result is Tuesday 01:00. That is twelve hours before the order is ready and seven hours before startup.

The time of day can also look reasonable and still be wrong. With 30 hours of work starting at Monday 09:00, the order is ready at Tuesday 15:00. The startup sum comes to 14:00 with a day carried over, the carry is lost, and the customer is told Tuesday 14:00. Even a short overrun does it: a sum of 23:58 rounded up on a five-minute interval becomes 00:00, and that midnight is attached to the start of the day instead of its end.

The cause is splitting date from time, so I want one DateTime that holds both from the start. I place the configured startup time on the day after today and add the completion minutes to that. The rounding then works on the same value, and any midnight crossed by either step moves the date by itself. There is nothing left to recombine, and the test of whether pickupTime is still on today goes away.

I consider keeping the present structure and adding the number of days the sum crossed. That goes wrong, because pickupTime's date may already include days from the completion time, so those days would be counted twice for some orders and once for others. Anchoring on tomorrow follows the header's own wording and does not depend on how far the completion time pushes the clock.

Carrying the date is not quite enough. In the first example the sum now lands on Wednesday 01:00, which is after the order is ready but is no hour to collect anything. When the sum reaches a day later than tomorrow and that day is open, I compare it with that day's startup time from GetStartupTime and take the later of the two. The first example gives Wednesday 08:00. The 30-hour order lands on Wednesday 14:00, already past an 08:00 startup, and keeps that time.

I limit that check to sums that went past tomorrow. The base value uses the general StartupTime, while GetStartupTime takes a weekday and may return a different hour for some days. Applying the weekday value to every late order could change pickup times that are fine today, and that is not what I am after. I also ask for the weekday's startup only once DaysToAdd has reported no closed days, since it is probably not safe to assume a closed weekday has a time that parses.

Closed days otherwise behave as the header says: the date moves forward by daysToAdd and the pickup becomes that day's startup time. This still cannot come before the order is ready, because the starting point is now never earlier than the ready time and the move is at least one whole day forward. The only difference is which day is checked, since it is now the day the sum really ends on.

The seconds are the second way to promise too early. Dividing by 60 drops the remainder, so 330 seconds counts as 5 minutes. An order at Monday 18:00 then gets 08:05 on Tuesday, although startup plus its completion time is 08:05:30. Counting a partial minute as a full one gives 08:06, which a five-minute interval rounds to 08:10. A completion time of whole minutes has no remainder, so its count stays the same.

For the end-of-day decision I do not want to reuse the rounded-up minutes. An order placed at 16:57:40 needing 140 seconds is ready at exactly 17:00:00 and belongs on the same day, while rounding to 3 minutes would put it at 17:00:40 and push it out. So pickupTime is the clock plus the exact seconds, and the whole-minute count is worked out only where a late order needs it. The other side of this is that 150 seconds from 16:58:00 ends at 17:00:30. Today that counts as 17:00:00 and makes the cut, and afterwards it goes to the next day. That is a visible change, and it is what being ready by the end-of-day time means.

The clock is also read twice today, once for pickupTime and again for the date comparison. If midnight falls between the reads, an order with 16 minutes of work that is already dated Tuesday is compared with a clock that also says Tuesday, gets another day and ends up on Wednesday. Reading the clock once and counting tomorrow from that value removes the second read. The end-of-day text is still parsed just before it, so a time-only value could take its date a moment earlier. I leave that alone, because anchoring it to my own reading would ignore a date if the setting holds one.

Putting a configured time onto a given day is needed for the base value, for the closed-day move and for the day the sum lands on, so it deserves one small private method. It builds the result with the same DateTime constructor the late path uses now, keeping hour and minute and setting seconds to zero. That matters beyond neatness: adding hours to now.Date would return a value of local kind where the present one is unspecified, and a caller that serializes it could notice.

The ordinary case must stay put. At Monday 18:00 with 16 minutes of work, the present code gets 08:16, rounds it to 08:20 and adds a day, giving Tuesday 08:20. The new calculation starts at Tuesday 08:00 and arrives at the same value. An order at 23:00 with two hours of work crosses midnight on the clock but not from startup, and both ways give Tuesday 10:00. A sum that ends late in the evening of the next day is also left as it is, since a closing hour for late orders is a separate question.

Tests should pin the 17-hour and 30-hour orders, the rounding that lands exactly on midnight, 330 seconds against 300, and a long order whose final day is closed. The code reads DateTime.Now directly, so fixed clock times probably need some arrangement around it. Without that, a test can still assert that the result is never before the call time plus the completion time. The comment on CompletionTimeInSeconds also needs a new wording, because the value is no longer simply divided into minutes.

@@ -2,9 +2,10 @@
  * Computes an end-of-day pickup time from the current clock plus an order's completion time, which
  * callers supply through CompletionTimeInSeconds before generating. If the order can be ready by
  * the configured end-of-day time, that fixed time is used. Otherwise the pickup moves to the next
- * day's startup time plus the completion time, rounded up. In both cases closed weekdays reported
- * by NextDayPickupTimeHelper push the date to the next open day's startup time, or to
- * STORE_CLOSED_DATE_TIME when the count is 7.
+ * day's startup time plus the completion time, rounded up. When that sum runs past midnight the
+ * date moves along with it, and a time before that later day's startup waits for the startup time.
+ * In both cases closed weekdays reported by NextDayPickupTimeHelper push the date to the next open
+ * day's startup time, or to STORE_CLOSED_DATE_TIME when the count is 7.
  */
 using System;
 using Velneto.RetailPlatform.Logging;
@@ -45,11 +46,14 @@
 
             // pickuptime for endofday scenario is a fixed time for same day regardless of completion time until pickuptime.
             DateTime endofDayPickupTime = DateTime.Parse(eodHelper.PickupTime);
-            // Integer division drops leftover seconds, so 150 seconds counts as 2 minutes.
-            int minutes = _completionTimeForOrder / 60;
-
-            DateTime pickupTime = DateTime.Now;
-            pickupTime = pickupTime.AddMinutes(minutes);
+
+            // The clock is read once, so the ready time and the next day below are counted from the
+            // same moment even when midnight passes during the call.
+            DateTime now = DateTime.Now;
+
+            // The exact seconds count here: an order ready at 17:00:30 has missed a 17:00
+            // end-of-day time, while one ready at 17:00:00 has not.
+            DateTime pickupTime = now.AddSeconds(_completionTimeForOrder);
       
             NextDayPickupTimeHelper nextDayHelper = new NextDayPickupTimeHelper();
 
@@ -91,9 +95,19 @@
             {
 
 
-                // Late orders start from the configured startup time plus the completion minutes,
-                // e.g. 08:00 plus 16 minutes gives 08:16.
-                DateTime nextDaystartupTimeCheckPickupTime = DateTime.Parse(nextDayHelper.StartupTime);
+                // Leftover seconds count as a full minute, so 150 seconds counts as 3 minutes.
+                int minutes = _completionTimeForOrder / 60;
+
+                if (_completionTimeForOrder % 60 > 0)
+                {
+                    minutes++;
+                }
+
+                // Late orders start from the configured startup time on the day after today plus the
+                // completion minutes, e.g. 08:00 plus 16 minutes gives 08:16. The value holds the
+                // date as well, so a long completion time moves it on to a later day.
+                DateTime nextDay = now.Date.AddDays(1);
+                DateTime nextDaystartupTimeCheckPickupTime = SetTimeOfDay(nextDay, nextDayHelper.StartupTime);
                 nextDaystartupTimeCheckPickupTime = nextDaystartupTimeCheckPickupTime.AddMinutes(minutes);
                 
                 int roundTime = nextDayHelper.RoundTime;
@@ -118,20 +132,9 @@
                     nextDaystartupTimeCheckPickupTime = nextDaystartupTimeCheckPickupTime.AddMinutes(minToAdd);
                 }
 
-                // Only the hour and minute of the rounded startup time are kept; the date comes
-                // from now plus the completion time.
-                DateTime workPickupTime = new DateTime(pickupTime.Year, pickupTime.Month, pickupTime.Day, nextDaystartupTimeCheckPickupTime.Hour, nextDaystartupTimeCheckPickupTime.Minute, 0);
-
-                // If the completion time kept the date on today, one day is added; if it already
-                // crossed midnight, that date is the next day and is kept.
-                if (DateTime.Now.Date == pickupTime.Date)
-                {
-                    pickupTime = workPickupTime.AddDays(1);
-                }
-                else
-                {
-                    pickupTime = workPickupTime;
-                }
+                // Date and time are taken together, so a sum or a rounding that passes midnight
+                // keeps the day it ends on.
+                pickupTime = nextDaystartupTimeCheckPickupTime;
 
                 int daysToAdd = nextDayHelper.DaysToAdd(pickupTime.DayOfWeek);
 
@@ -144,16 +147,23 @@
                     else
                     {
                         pickupTime = pickupTime.AddDays((double)daysToAdd);
-                        string nextStartupTime = nextDayHelper.GetStartupTime(pickupTime.DayOfWeek);
-
-                        DateTime checkPickupTime = DateTime.Parse(nextStartupTime);
-                        workPickupTime = new DateTime(pickupTime.Year, pickupTime.Month, pickupTime.Day, checkPickupTime.Hour, checkPickupTime.Minute, 0);
-
-                        pickupTime = workPickupTime;
+                        pickupTime = SetTimeOfDay(pickupTime, nextDayHelper.GetStartupTime(pickupTime.DayOfWeek));
                     }
 
                     _log.LogDebug("DoGeneratePickupTime - pickupTime set to next day = {0} for orderId = {1}, addDays for StoreClosings = {2}.", pickupTime, orderId, daysToAdd);
                 }
+                else if (pickupTime.Date > nextDay)
+                {
+                    // The completion time ran past midnight onto a later open day. A time before
+                    // that day's startup, such as 01:00, waits for the startup time; a time after
+                    // it is kept.
+                    DateTime laterDayStartupTime = SetTimeOfDay(pickupTime, nextDayHelper.GetStartupTime(pickupTime.DayOfWeek));
+
+                    if (pickupTime < laterDayStartupTime)
+                    {
+                        pickupTime = laterDayStartupTime;
+                    }
+                }
             }
 
             _log.LogInfo("DoGeneratePickupTime for orderId = {0}, pickupTime = {1}, _completionTimeForOrder = {2}.", orderId, pickupTime, _completionTimeForOrder);
@@ -161,6 +171,15 @@
             return pickupTime;
         }
 
+        // Puts the hour and minute of a configured time onto the given day. Seconds, and any date
+        // the configured text holds, are dropped.
+        private static DateTime SetTimeOfDay(DateTime day, string timeOfDay)
+        {
+            DateTime parsedTime = DateTime.Parse(timeOfDay);
+
+            return new DateTime(day.Year, day.Month, day.Day, parsedTime.Hour, parsedTime.Minute, 0);
+        }
+
         #region Implementation of INeedACompletionTime
 
         public int CompletionTimeInSeconds
@@ -171,8 +190,8 @@
             }
             set
             {
-                // DoGeneratePickupTime divides this value into minutes, so it must be set before a
-                // pickup time is generated.
+                // DoGeneratePickupTime adds this value to the clock and, for late orders, rounds it
+                // up to whole minutes, so it must be set before a pickup time is generated.
                 _completionTimeForOrder = value;
                 _log.LogDebug("Set CompletionTimeInSeconds - _completionTimeForOrder = {0}", _completionTimeForOrder);
             }
